The transfer list panel can only be made narrower or wider by dragging its left edge. Someone who wants it out of the way for a moment has to drag it down, then drag it back and guess the width they had. Double-clicking the left edge should shrink the panel to its minimum width, and double-clicking again should bring back the last wider width, including one that was lost by dragging down to the minimum. If no wider width is known, nothing is restored. Single-press dragging stays as it is; the second press of a double click no longer starts a drag.

The panel's width is entirely in the user's hands, and the only gesture for it is the drag. Moving over the edge strip stores a point in `_refPoint`, a left press there sets `_resizing`, and release clears it. Nothing in that state records a width. Once the panel has been dragged narrow, the width it had before is gone, and the user has to find it again by eye.

`OnMouseDown` also treats every left press on the edge alike. It checks the button and `_refPoint` and never looks at `e.Clicks`, so the second press of a double click simply starts another resize. That makes the double click a free gesture in the right place: it is a familiar action on a splitter, and the pointer is already showing `Cursors.VSplit` there.

The switch needs two widths. One is the wider width to return to, which I keep in `_anchoExpandido`, with zero meaning that none is known yet. The other is less obvious: the width at the moment of the first press, kept in `_anchoAlPulsar`. The first press of a double click is an ordinary press, so it starts a resize, and a hand that shifts by a pixel or two before letting go changes the width slightly before the second press arrives.

That small shift decides the design. Suppose `MinimumSize.Width` is 200, the panel is at 200 and `_anchoExpandido` is 400. The user double-clicks, but the first click drifts two pixels to the left and leaves the panel at 202. If I judged by the current `Width`, 202 would count as expanded, so the panel would shrink to 200 and remember 202, losing the 400. Judging by `_anchoAlPulsar`, which is still 200, the panel goes to 400 as intended.

An alternative is to hold back the start of a drag until the pointer has left a small zone around the press. It would also absorb the drift, but it changes how every ordinary drag feels, and dragging is not what is lacking. A separate flag for the shrunk state is another option, but it would need to be kept in step with every drag that widens or narrows the panel. Comparing the noted width with the minimum gives the same answer with nothing to synchronise.

Take the plain case with the panel at 400 and the same minimum of 200. Under the present lines a steady double click on the edge leaves the width at 400 and the second press sets `_resizing` again. Under the new lines the first press notes 400, and the second calls `AlternarAncho`, which stores 400 in `_anchoExpandido` and sets `Width` to 200. The next double click notes 200 at its first press, finds 400 remembered, and puts the panel back at 400.

Dragging down to the minimum should be undone by the same gesture, because to the user the result looks identical. So when a drag ends in `OnMouseUp` with the panel at its minimum and `_anchoAlPulsar` above it, the width from the press becomes the remembered one. A drag from 350 down to 200 followed by a double click therefore returns to 350. A drag that ends at any other width needs no bookkeeping, since the next double click notes the width afresh.

The width has to be noted on any first left press, not just one on the edge strip. A first press can fall just outside the strip and the second just inside it, close enough together to count as a double click. If only presses on the strip were noted, the switch would then work from a width left over from some earlier drag. Noting it before testing `_refPoint` closes that gap, and a press elsewhere still has no other effect.

After the switch the edge has probably moved away from under the pointer, since the panel has just changed width, while `_refPoint` still holds the old position. A further quick press could then start a resize from a place that is no longer the edge. Clearing `_refPoint` and resetting the cursor is what the move and leave handlers already do in their own branches, so I gather those statements into `DesarmarRedimension` and use it in all three places.

That helper also clears `_resizing`. In the move and leave handlers it changes nothing, because both reach it only when `_resizing` is already false. In the switch it matters if a release was ever missed: an empty `_refPoint` combined with a live `_resizing` would make the next move compute its distance from the screen origin, and the width would jump. Clearing both together keeps the pair consistent.

When the panel starts at its minimum and has never been wider, `_anchoExpandido` is zero and there is nothing sensible to restore, so the switch leaves the width alone instead of inventing a default. I read the limit from `MinimumSize` and do not repeat a number, so the gesture follows whatever the control is configured with. The main form creates this panel with the parameterless constructor, and that needs no adjustment; whether it also sets the width itself still has to be checked, though a width set there is simply noted at the next press.

A test should drive the mouse handlers through a small subclass, with the pointer placed on the edge strip first, and pin down four things: a double click from a wide panel gives the minimum width, a second one gives the earlier width back, a drag to the minimum followed by a double click restores the width held before the drag, and a double click with no remembered width restores nothing. A fifth case with a slight drift during the first click is worth having, because it is the one a simpler version would get wrong. A single press on the edge should still start a resize.

@@ -4,7 +4,9 @@
  * public methods. Each item view is named after its controller's Id, so it can be found again for
  * removal. The clear button passes the request on to the controller. The mouse handlers share
  * _refPoint and _resizing: moving over the edge arms a resize, a left press starts it, further
- * moves change the width, and release ends it.
+ * moves change the width, and release ends it. A double click on the edge switches between the
+ * minimum width and the last wider one; _anchoAlPulsar and _anchoExpandido hold the widths that
+ * this needs.
  */
 using AoComponents.Controllers;
 using TelveRel;
@@ -27,6 +29,16 @@
         /// </summary>
         private Point _refPoint = Point.Empty;
         private bool _resizing = false;
+        /// <summary>
+        /// Width at the last single left press, or at the first press of a double click. Small
+        /// moves during that first click can change Width before the second press arrives.
+        /// </summary>
+        private int _anchoAlPulsar = 0;
+        /// <summary>
+        /// Last width above the minimum, restored by a double click on the edge; 0 means that
+        /// none is known yet.
+        /// </summary>
+        private int _anchoExpandido = 0;
 
         public ListaTransferenciasPanel()
         {
@@ -100,6 +112,37 @@
             _controller.Limpiar();
         }
 
+        /// <summary>
+        /// Forgets the edge position, so that no resize starts until the pointer moves over the
+        /// edge strip again.
+        /// </summary>
+        private void DesarmarRedimension()
+        {
+            _resizing = false;
+            _refPoint = Point.Empty;
+            Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Shrinks the panel to its minimum width or, if it was already there, brings back the
+        /// last wider width.
+        /// </summary>
+        private void AlternarAncho()
+        {
+            int anchoMinimo = MinimumSize.Width;
+            if (_anchoAlPulsar > anchoMinimo)
+            {
+                _anchoExpandido = _anchoAlPulsar;
+                Width = anchoMinimo;
+            }
+            else if (_anchoExpandido > anchoMinimo)
+            {
+                Width = _anchoExpandido;
+            }
+            // The edge may no longer be under the pointer.
+            DesarmarRedimension();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (!_resizing)
@@ -114,8 +157,7 @@
                 }
                 else
                 {
-                    _refPoint = Point.Empty;
-                    Cursor = Cursors.Arrow;
+                    DesarmarRedimension();
                 }
             }
             else if (e.Button == MouseButtons.Left)
@@ -134,10 +176,27 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A press starts a resize only if the last move left the pointer on the edge strip.
-            if (e.Button == MouseButtons.Left && _refPoint != Point.Empty)
-            {
-                _resizing = true;
+            if (e.Button == MouseButtons.Left)
+            {
+                bool dobleClic = e.Clicks > 1;
+                if (!dobleClic)
+                {
+                    // Noted even off the strip, because the second press may still land on it.
+                    _anchoAlPulsar = Width;
+                }
+                // A press acts on the width only if the last move left the pointer on the edge
+                // strip.
+                if (_refPoint != Point.Empty)
+                {
+                    if (dobleClic)
+                    {
+                        AlternarAncho();
+                    }
+                    else
+                    {
+                        _resizing = true;
+                    }
+                }
             }
             base.OnMouseDown(e);
         }
@@ -147,6 +206,11 @@
             if (_resizing && e.Button == MouseButtons.Left)
             {
                 _resizing = false;
+                // A drag down to the minimum can be undone with a double click, like a shrink.
+                if (Width <= MinimumSize.Width && _anchoAlPulsar > MinimumSize.Width)
+                {
+                    _anchoExpandido = _anchoAlPulsar;
+                }
             }
             base.OnMouseUp(e);
         }
@@ -157,8 +221,7 @@
             // leaves the control.
             if (!_resizing)
             {
-                _refPoint = Point.Empty;
-                Cursor = Cursors.Arrow;
+                DesarmarRedimension();
             }
             base.OnMouseLeave(e);
         }
